Tile colors, draw order and movement timing are fixed in code today: white when idle, yellow when selected, orange while moving, green while shuffling, sorting order 0 or 1, and a 0.35-second easeInOutCirc move. Disappearing and OnTop tiles have no color of their own and just fall back to white. Changing any of this means editing and recompiling the view. Designers should be able to tune every state's color, the two sorting orders and the move duration and easing per tile prefab in the inspector. A duration of zero should place the tile instantly. Existing prefabs must look and move exactly as they do now.

The view's appearance logic lives in two private methods. `MakeColorMatchState` switches on the model's state and picks a hard-coded colour. Idle gets `Color.white`, Selected gets `Color.yellow`, and both moving states get `new Color32(255, 153, 0, 255)`. Shuffling gets `Color.green`. Any state without a case keeps the initial `Color.white`. Idle also writes sorting order 0 and the two moving states write sorting order 1. `TweenToPos` calls `iTween.MoveTo` with a literal `0.35f` time and `iTween.EaseType.easeInOutCirc`. None of these values can be reached from outside the class.

That is the gap. The component already exposes its child objects as public fields (`TileBackground`, `Text`, `Coin`), and one caller fills those in by hand when it builds a tile. So public fields are already how this class is configured, both from prefabs and from code. The look and the motion are the parts a designer is most likely to want to adjust, and they are exactly the parts buried in literals. The orange literal also appears twice, once for MovingToTop and once for MovingToBoard. Disappearing and OnTop are mentioned only in a comment that says they fall back to white.

My plan is to add public fields for each value, initialised to today's literals, and read those fields where the literals stand now. The fields are:
- one colour per state: `IdleColor`, `SelectedColor`, `MovingToTopColor`, `MovingToBoardColor`, `ShufflingColor`, `DisappearingColor`, `OnTopColor`;
- `RestingSortingOrder` and `MovingSortingOrder`;
- `MoveTime` and `MoveEaseType`.

Unity fills a serialized field from its initializer when a saved prefab has no data for it. So prefabs saved before these fields exist come out with white, yellow, orange, green, orders 0 and 1, and 0.35 seconds of easeInOutCirc. A tile created with `AddComponent` gets the same values. No current caller needs to change, and nothing they read changes.

I considered a single struct or a ScriptableObject "theme" shared across tiles. That would add an asset type and a reference that every existing prefab would have to gain. Otherwise the default look would be null. Plain fields match the class's existing style and need no migration. I also considered one shared colour for both moving states, since they use the same orange. I keep them separate because the switch already treats them as separate cases, and moving up versus moving back down is a distinction a designer may well want to see. Defaulting both to the same orange keeps today's behaviour.

Disappearing and OnTop get explicit cases with `DisappearingColor` and `OnTopColor`, both defaulting to white. As before, they do not touch the sorting order. The switch keeps its `Color.white` starting value rather than `IdleColor`. A state that matches no case then still shows white even if a designer retints Idle, so nothing outside the named states changes. The comment above the switch currently says Disappearing and OnTop match no case. That becomes false, so I rewrite it to say they have inspector colours defaulting to white and still leave the sorting order alone. The comment inside the Idle case names the numbers 0 and 1, so it changes to name the resting and moving orders instead.

Here is a concrete example. A tile enters Selected. Today it turns `Color.yellow`. With the new code and an untouched prefab, it turns `SelectedColor`, which is `Color.yellow`, so it looks identical. If a designer sets `SelectedColor` to cyan on the prefab, selected tiles turn cyan. A tile entering MovingToTop today gets orange and sorting order 1. With defaults it gets `MovingToTopColor` (the same orange) and `MovingSortingOrder` (1). With `MovingSortingOrder` set to 5, it draws above anything that uses orders up to 4.

For motion, `TweenToPos` passes `MoveEaseType` and `MoveTime` to iTween instead of the literals. I also want zero to mean "no animation", which is useful for debugging and for any designer who wants an instant board. In that case the method sets `transform.localPosition` directly. It uses the x and y from `GetRelativeBoardPos` and keeps the current z, because the tween only ever moved x and y in local space. For a model whose Pos is grid (2, 3), today the tile tweens over 0.35 seconds to (0.0, 1.05). With `MoveTime` at 0 it jumps straight to (0.0, 1.05) on the same frame the state changes.

Before snapping I call `iTween.Stop(this.gameObject)`. An earlier tween may still be running on this object, for example a MovingToTop immediately followed by a Shuffling. That leftover tween would otherwise keep writing the position and drag the tile away from where it was just placed. With a positive `MoveTime` I leave things as they are now. A new `MoveTo` is issued exactly as before, just with the configured values, so any interplay between overlapping tweens stays what it is today.

A negative duration has no sensible meaning. Rather than test for it at every tween, I clamp it in `OnValidate`, which Unity calls whenever a value changes in the inspector. The snap check in `TweenToPos` still uses `<= 0f`, so a value set from code below zero also snaps instead of reaching iTween. The clamp keeps the inspector honest, and the runtime check keeps the behaviour defined either way.

`OnValidate` also gives live feedback. When the game is running and a designer adjusts a colour or sorting order on a tile instance, calling `MakeColorMatchState` applies it immediately to the current state. I guard that call on both `_tileModel` and `_backgroundTileSprite` being set. In edit mode, and on a prefab asset, neither has been assigned because `SetTileModel` has not run. Without the guard, `MakeColorMatchState` would dereference a null model. The refresh also rewrites the sorting order for Idle and the moving states. That is what the designer asked for, and it matches what the next state change would do anyway.

Some things deliberately stay as they are. `SetTileModel` still positions the tile, toggles the coin, clones the letter sprite and subscribes; the new fields do not affect it. Subscription still happens after the sprite is found, and the handler still only tweens for MovingToBoard, MovingToTop and Shuffling. `GetRelativeBoardPos` keeps its spacing, so the caller that derives the board corner and step from it gets the same numbers. The file's header comment describes the recolouring and tweening. I extend it with one sentence saying that colours, sorting orders and move timing come from inspector fields whose defaults reproduce the built-in look, and that a zero move time snaps.

A test should pin down four things. With default field values, each state yields the same colour and sorting order as today, including white for Disappearing and OnTop. A changed `SelectedColor` shows up on the cloned sprite after a Selected state change, and the shared source sprite stays untouched. With `MoveTime` at zero, a Shuffling change leaves the transform exactly at `GetRelativeBoardPos(Pos)` with its original z, and no iTween component remains on the object. Finally, setting `MoveTime` to a negative value in the inspector clamps it to zero.

One assumption still has to be checked: that Disappearing and OnTop are real members of `TileModel.States`. The existing comment names them as states the switch does not cover, so that is almost certainly the case. It is worth confirming when the change is compiled.

@@ -4,6 +4,9 @@
  * changes. Each state change recolors the cloned sprite; moving and shuffling states also tween
  * the tile to the model's current Pos, so Pos must be updated before State is set. OnDisable and
  * OnDestroy both use the model, so they expect SetTileModel to have been called first.
+ * The colour of every state, the resting and moving sorting orders, and the move duration and
+ * easing come from public inspector fields whose defaults reproduce the built-in look; a move
+ * duration of zero places the tile at once instead of tweening.
  */
 using UnityEngine;
 using NUnit.Framework;
@@ -19,6 +22,25 @@
     public GameObject Text;
     public GameObject Coin;
 
+    // Colours for each tile state. The defaults match the look the view always had, so prefabs
+    // saved before these fields existed keep appearing exactly as they did.
+    public Color IdleColor = Color.white;
+    public Color SelectedColor = Color.yellow;
+    public Color MovingToTopColor = new Color32(255, 153, 0, 255);
+    public Color MovingToBoardColor = new Color32(255, 153, 0, 255);
+    public Color ShufflingColor = Color.green;
+    public Color DisappearingColor = Color.white;
+    public Color OnTopColor = Color.white;
+
+    // Idle tiles go back to the resting order; moving tiles are raised to the moving order so
+    // they draw above resting ones.
+    public int RestingSortingOrder = 0;
+    public int MovingSortingOrder = 1;
+
+    // Duration in seconds and easing of the move to a new board position. Zero snaps.
+    public float MoveTime = 0.35f;
+    public iTween.EaseType MoveEaseType = iTween.EaseType.easeInOutCirc;
+
     private TileModel _tileModel;
     private SpriteRenderer _backgroundTileSprite;
 
@@ -42,6 +64,19 @@
 
     void Awake()
     {
+    }
+
+
+    private void OnValidate()
+    {
+        // A negative duration means nothing sensible, so it is held at zero, which snaps.
+        if (MoveTime < 0f)
+            MoveTime = 0f;
+
+        // While playing, a colour or order tweaked in the inspector shows on the tile straight
+        // away. Before SetTileModel has run there is nothing to recolour.
+        if (_tileModel != null && _backgroundTileSprite != null)
+            MakeColorMatchState();
     }
 
 
@@ -126,40 +161,58 @@
     private void TweenToPos()
     {
         Vector3 newPos = GetRelativeBoardPos(_tileModel.Pos);
-        // The move is in local space over 0.35 seconds, so the target is relative to the tile's
-        // parent.
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", newPos.x, "y", newPos.y, "islocal", true, "easeType", iTween.EaseType.easeInOutCirc, "time", 0.35f));    
+
+        // With no duration the tile is placed at once. Any tween still running from an earlier
+        // state is stopped first so it cannot pull the tile away again; z is left as it is, as
+        // the tween only ever moves x and y.
+        if (MoveTime <= 0f)
+        {
+            iTween.Stop(this.gameObject);
+            this.transform.localPosition = new Vector3(newPos.x, newPos.y, this.transform.localPosition.z);
+            return;
+        }
+
+        // The move is in local space over MoveTime seconds, so the target is relative to the
+        // tile's parent.
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", newPos.x, "y", newPos.y, "islocal", true, "easeType", MoveEaseType, "time", MoveTime));    
     }
 
 
     void MakeColorMatchState()
     {
+        // A state matching no case still falls back to plain white.
         Color newColor = Color.white;
 
-        // Disappearing and OnTop match no case, so they fall back to white and keep whatever
-        // sorting order the tile already had.
+        // Every state takes its colour from the inspector. Disappearing and OnTop default to
+        // white and keep whatever sorting order the tile already had.
         switch(_tileModel.State)
         {
             case TileModel.States.Idle:
-                newColor = Color.white;
-                // Idle returns the tile to sorting order 0, while both moving states raise it to 1
-                // so it draws above resting tiles; Selected and Shuffling leave the order
-                // unchanged.
-                _backgroundTileSprite.sortingOrder = 0;
+                newColor = IdleColor;
+                // Idle returns the tile to the resting sorting order, while both moving states
+                // raise it to the moving order so it draws above resting tiles; Selected,
+                // Shuffling, Disappearing and OnTop leave the order unchanged.
+                _backgroundTileSprite.sortingOrder = RestingSortingOrder;
                 break;
             case TileModel.States.Selected:
-                newColor = Color.yellow;
+                newColor = SelectedColor;
                 break;
             case TileModel.States.MovingToTop:
-                newColor = new Color32(255, 153, 0, 255);
-                _backgroundTileSprite.sortingOrder = 1;
+                newColor = MovingToTopColor;
+                _backgroundTileSprite.sortingOrder = MovingSortingOrder;
                 break;
             case TileModel.States.MovingToBoard:
-                newColor = new Color32(255, 153, 0, 255);
-                _backgroundTileSprite.sortingOrder = 1;
+                newColor = MovingToBoardColor;
+                _backgroundTileSprite.sortingOrder = MovingSortingOrder;
                 break;
             case TileModel.States.Shuffling:
-                newColor = Color.green;
+                newColor = ShufflingColor;
+                break;
+            case TileModel.States.Disappearing:
+                newColor = DisappearingColor;
+                break;
+            case TileModel.States.OnTop:
+                newColor = OnTopColor;
                 break;
         }
 
